The lobby downshift is meant to fire only after GPU load has stayed low for the whole hold period, but the machine only remembers when a low run began. A run survives missing GPU readings, and it survives any length of silence between samples. Two low samples far apart, such as one before a pause in sampling and one after it, therefore trigger a downshift immediately. The wanted behaviour is that only continuously observed low load counts toward the hold. A missing reading, a sampling gap that is too wide, or a clock that runs backwards should start the hold over.

Today `Update` keeps a single piece of run state, `_lowSince`, which is the time of the first sample in the current run below `LowPercent`. `_lowSince ??= nowSeconds` sets it once. It is cleared only by a sample at or above `LowPercent`, by a restore, or by `Reset`. When `gpuPercent` is null, the method returns `DownshiftAction.None` straight away and leaves `_lowSince` alone. The decision to downshift compares `nowSeconds - _lowSince.Value` against `HoldSeconds`. It never asks what happened between the first sample and the current one.

That is where the problem comes from. The comment on the else branch says the 15 seconds "must be continuous", but continuity is enforced only by what the machine sees. Nothing is enforced about what it fails to see. Take a low reading at t=100, then null readings for a while, then a low reading at t=116. The result is 116 - 100 = 16 > 15, so the machine downshifts on the first real sample after the gap. The load during that gap is unknown. The same thing happens with no nulls at all if the samples simply stop arriving. A low sample at t=100 followed by the next one at t=300 gives 200 > 15 and an immediate `DownshiftToBalanced`, based on two data points. The coordinator drives the machine from a timer with an injected clock, so a paused timer, a suspended process, or a stalled sampler all produce exactly this pattern.

I want two rules. First, a null sample breaks the run. The comment already says "no GPU samples → no action", and "no action" should also mean "no credit toward the hold". Second, two consecutive samples may be at most some maximum interval apart and still count as one run. If the next sample comes later than that, or earlier than the previous one because the clock went backwards, the run starts over at the new sample. To support this, the machine needs one more piece of state, the time of the previous non-null sample, plus a configurable bound on the gap.

For the bound I am choosing an optional constructor parameter, `maxSampleGapSeconds`, that defaults to `HoldSeconds` when omitted. I considered a fixed small default such as a few seconds. But the machine does not know the sampling interval, and a default tighter than the real timer period would quietly stop downshifts from ever happening. Using `HoldSeconds` is defensible on its own terms: a gap longer than the hold cannot possibly vouch for the hold. It also keeps every sampler that ticks faster than 15 seconds behaving exactly as before. The parameter is appended last and is nullable with a null default. As a result, `new LobbyDownshiftMachine()` in the coordinator, and any positional three-argument call, still compiles and gets the same thresholds. The value is exposed as `MaxSampleGapSeconds` alongside the other read-only settings.

I could also have stored a flag saying "run broken" and checked it in the low branch. Clearing `_lowSince` at the point where the gap is detected is simpler, though, because the existing `_lowSince ??= nowSeconds` then restarts the run naturally. The strict-greater rule in the hold check stays untouched. The gap check also uses a strict comparison: a gap of exactly `MaxSampleGapSeconds` still counts as continuous, matching how `HoldSeconds` is treated.

The gap check runs for every non-null sample, including while downshifted. While downshifted it has no visible effect. Low samples are ignored there, and a restore already clears `_lowSince`. It still keeps `_lastSampleAt` current, so the first low sample after a restore measures its gap from a real neighbour. The null branch clears both `_lowSince` and `_lastSampleAt`. This does not change what happens while downshifted, because only a reading at or above `HighPercent` can end the downshift and a null is not such a reading. `Reset` has to clear `_lastSampleAt` as well. Otherwise a stale timestamp from before the reset would outlive it, though it could not restart the first run afterwards, since `Reset` already clears `_lowSince`.

Here are the two examples under the new lines with defaults. Samples of 20% at t=100 and t=300 give `None` at both times, because the second sample's gap of 200 exceeds 15, so `_lowSince` restarts at 300. A sample of 20% at t=100, then null at t=105, then 20% at t=116 gives `None` at 116, because the null cleared the run and it restarts at 116. Ordinary 1-second sampling of 20% from t=100 still downshifts at t=116, since 16 > 15 and no gap exceeds 15. Samples 14 seconds apart at t=100, 114 and 128 also still downshift at 128.

Several comments become incomplete and need mending. The class summary should say that the low run must be observed continuously. The constructor summary should describe the new parameter and its default. The strict-greater example should note that it assumes no over-wide gap. The else-branch comment should say that missing samples and wide gaps restart the hold the same way that a high sample does.

Tests should pin down the following: the t=100/t=300 case yields no downshift; a null in the middle of a run restarts it; a gap of exactly `MaxSampleGapSeconds` keeps the run alive while anything wider breaks it; a backwards clock step restarts the run; an explicit small `maxSampleGapSeconds` rejects a sampling cadence that the default accepts; and `Reset` followed by a sample long after the last one still starts a normal hold.

@@ -9,6 +9,8 @@
 /// The GPU-adaptive downshift as a clock-injected state machine. Downshifts to Balanced
 /// when GPU load has been below a low-water mark for more than holdSeconds, restores the
 /// original plan once load crosses a high-water mark, and never acts when there is no GPU.
+/// The low run must be observed continuously: a missing sample, or two samples further apart
+/// than MaxSampleGapSeconds, restarts the hold rather than counting the unseen time toward it.
 /// All time is injected (seconds, monotonic), so it is fully covered by plain unit tests.
 /// </summary>
 public sealed class LobbyDownshiftMachine
@@ -18,29 +20,56 @@
     /// </summary>
     private double? _lowSince;
 
+    /// <summary>
+    /// Time of the previous non-null sample; null before the first sample, after a missing
+    /// sample, and after Reset.
+    /// </summary>
+    private double? _lastSampleAt;
+
     public double LowPercent { get; }
     public double HighPercent { get; }
     public double HoldSeconds { get; }
+
+    /// <summary>
+    /// Widest allowed interval between two consecutive samples for them to count as one
+    /// continuous low run. A wider gap (or a clock that steps backwards) restarts the hold.
+    /// </summary>
+    public double MaxSampleGapSeconds { get; }
     public bool IsDownshifted { get; private set; }
 
     /// <summary>
     /// The gap between lowPercent and highPercent is the hysteresis band: a load of 40 with the
-    /// defaults neither starts a hold nor triggers a restore.
+    /// defaults neither starts a hold nor triggers a restore. maxSampleGapSeconds bounds how far
+    /// apart two samples may be and still belong to the same run; it defaults to holdSeconds,
+    /// since a gap longer than the hold itself cannot vouch for the hold.
     /// </summary>
-    public LobbyDownshiftMachine(double lowPercent = 35.0, double highPercent = 45.0, double holdSeconds = 15.0)
+    public LobbyDownshiftMachine(double lowPercent = 35.0, double highPercent = 45.0, double holdSeconds = 15.0,
+        double? maxSampleGapSeconds = null)
     {
         LowPercent = lowPercent;
         HighPercent = highPercent;
         HoldSeconds = holdSeconds;
+        MaxSampleGapSeconds = maxSampleGapSeconds ?? holdSeconds;
     }
 
     public DownshiftAction Update(double? gpuPercent, double nowSeconds)
     {
         if (gpuPercent is not { } g)
         {
-            // No GPU samples → no action.
+            // No GPU samples → no action. A missing sample also breaks any low run in progress:
+            // the load during the gap is unknown, so it cannot count toward the hold.
+            _lowSince = null;
+            _lastSampleAt = null;
             return DownshiftAction.None;
         }
+
+        // A sample that arrives too long after the previous one, or before it (a clock that
+        // stepped backwards), means the run was not observed continuously; start it over.
+        if (_lastSampleAt is { } last && (nowSeconds - last > MaxSampleGapSeconds || nowSeconds < last))
+        {
+            _lowSince = null;
+        }
+        _lastSampleAt = nowSeconds;
 
         // While downshifted, low samples are ignored, so only a reading at or above HighPercent
         // can end the downshift.
@@ -59,7 +88,8 @@
         {
             _lowSince ??= nowSeconds;
             // Strictly greater: with the 15-second default, a run that began at t=100 downshifts
-            // at the first sample after t=115, not at t=115 itself.
+            // at the first sample after t=115, not at t=115 itself, provided no two samples in
+            // between were more than MaxSampleGapSeconds apart and none was missing.
             if (nowSeconds - _lowSince.Value > HoldSeconds)
             {
                 IsDownshifted = true;
@@ -69,7 +99,7 @@
         else
         {
             // Any sample at or above LowPercent restarts the hold, so the 15 seconds must be
-            // continuous.
+            // continuous. A missing sample or an over-wide gap restarts it the same way.
             _lowSince = null;
         }
 
@@ -80,5 +110,6 @@
     {
         IsDownshifted = false;
         _lowSince = null;
+        _lastSampleAt = null;
     }
 }
